Tapping Cancel on the new post screen closes it at once. A photo the user has taken and cropped, and any text they have typed, are thrown away without warning. The Android back button does the same. Before closing, the screen should ask the user to confirm whenever a picture or some text has been added. An empty form should still close straight away, as it does today.

Today `CancelPost` is a plain `void` method that calls `Navigation.PopModalAsync ()` and nothing else. The Cancel toolbar item is bound to it through `new Command(CancelPost)`. The page does not override `OnBackButtonPressed`, so on Android the hardware back button probably just pops the modal through the surrounding `NavigationPage`. Either way, a post in progress is lost. That can mean a camera shot plus its crop step, which is the most work on this screen. The page already tracks what is worth protecting. `hasPicture` becomes true only after `Refresh` succeeds, and `textEntry.Text` is the same field that `SharePost` checks with `string.IsNullOrEmpty`. Together these two conditions say whether the user has entered anything.

I will make `CancelPost` `async void`. When `hasPicture` is true or the text is non-empty, it shows a `DisplayAlert` with Discard and Keep editing buttons, and it returns without closing if the user keeps editing. Otherwise it awaits `PopModalAsync` as before. Keeping the check inside `CancelPost` means every route that closes the page without sharing goes through one decision. I prefer this to wrapping the toolbar `Command` in a lambda, which would cover only the toolbar. `Command(Action)` still accepts the method group, because the signature stays parameterless and void-returning. The successful path in `SharePost` calls `PopModalAsync` directly and is left alone, since a shared post has nothing left to lose.

For the back button I add an `OnBackButtonPressed` override. It calls `CancelPost ()` and returns `true`, so the default pop is suppressed and the method above decides. It is inserted before `OnAppearing`, with the other lifecycle overrides.

`OnAppearing` also calls `CancelPost ()` when `App.MyProducts.Count == 0`. That happens on first appearance, before the user can add a picture or text, so the new prompt stays silent and the page closes after the existing "You don't have any products" alert, as it does now. `OnAppearing` probably fires again when the `CropView` modal is dismissed. By then the product count is non-zero, so it does not call `CancelPost` at all. Whitespace-only text counts as content, to match how `SharePost` treats the field.

Example inputs. With no picture and an empty text entry, tapping Cancel pops the modal both before and after the change. With `hasPicture` true and text "hello", tapping Cancel today closes the page immediately. After the change it shows "Discard this post?". Choosing Keep editing leaves `ImageFile`, `hasPicture` and the text intact, and choosing Discard closes the page. A UI test should pin down both branches, plus the Android back button showing the same prompt when content exists and closing directly when it does not.

@@ -77,6 +77,13 @@
 			imageView.GestureRecognizers.Add (imageViewTapGestureRecognizer);
 		}
 
+		protected override bool OnBackButtonPressed ()
+		{
+			// Route the hardware back button through the same confirmation as Cancel.
+			CancelPost ();
+			return true;
+		}
+
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
@@ -95,9 +102,17 @@
 			base.OnDisappearing ();
 		}
 
-		void CancelPost ()
-		{
-			Navigation.PopModalAsync ();
+		async void CancelPost ()
+		{
+			// Ask before throwing away a picture or text the user has already added.
+			if (hasPicture || !string.IsNullOrEmpty (textEntry.Text)) {
+				var discard = await DisplayAlert ("Discard this post?", "Your picture and text will be lost", "Discard", "Keep editing");
+
+				if (!discard)
+					return;
+			}
+
+			await Navigation.PopModalAsync ();
 		}
 			
 		async void SharePost ()
